When the boss renames one of his own colour looks or drags its strength slider, the entry forgets the values it started with. After trying things out, he can only get back by remembering the old name and number. Each look should offer a way back to the name and strength it had when listed, available only when something differs, and say beforehand which values would return.

CustomLookItem takes its Name and a Strength clamped to 0 to 100 from the look it is built with, and from then on both are plain settable properties. Nothing in the item keeps the starting values, so the first change overwrites the only copy it holds. The owner also takes edited items and updates the stored looks whose File matches, so the settings are probably no help either once the slider has moved. That hurts most with the strength, because a slider invites trying things out and nobody notes the old number first.

I want the item itself to remember where it started. Two readonly fields set at the end of the constructor are enough, and I fill them from the Name and Strength properties rather than from the look, so that the remembered strength is the clamped one. Comparing against the raw value would make an entry with an out-of-range strength look changed the moment it is listed. The alternative is a reset to some fixed standard strength, but these lines know of no such standard, and it would not bring back a name. Keeping a full undo history is more than this small entry needs.

The way back is a RevertCommand beside Remove and Edit. It assigns through the normal properties, so reverting takes the same route as an edit by hand and the owner should hear of it the same way. If both values differ, that means two notifications in a row, the name first and then the strength; the last one carries the complete starting state, so I accept that. CanRevert gates the command, and both properties announce that its state may have changed. RevertHint gives the view a text with the starting name and strength. It never changes during the item's life, so it needs no change notification.

Take a look named "Warm" with strength 80, dragged to 35. Today Strength is 35 and the item has no trace of 80. With the change, CanRevert becomes true, the hint reads Zurück auf „Warm“, 80 %, and running the command sets Strength to 80 and disables itself again. A look stored with 130 starts at 100 and cannot be reverted until someone moves it. Dragging back to exactly 80 by hand also disables the command, while 80.4 still counts as different, since I compare the values exactly.

The starting point belongs to the item, so if the owner builds its list anew, the values at that moment become the new starting point; that fits "when listed". The view still has to bind a button and a tooltip. A test should pin down that a fresh item cannot be reverted, that changing either property enables the command, that running it restores both values, and that an out-of-range strength returns to its clamped value.

@@ -107,6 +107,8 @@
 {
     private readonly EffectsViewModel _owner;
     private readonly bool _loaded;
+    private readonly string _initialName;
+    private readonly double _initialStrength;
     private readonly Func<byte[]> _preview;
     private Bitmap? _previewImage;
 
@@ -119,6 +121,10 @@
         Available = available;
         Name = look.Name;
         Strength = Math.Clamp(look.Strength, 0, 100);
+
+        // Erst nach dem Begrenzen merken, sonst gälte ein Wert außerhalb von 0–100 sofort als geändert.
+        _initialName = Name;
+        _initialStrength = Strength;
         _loaded = true;
     }
 
@@ -136,10 +142,17 @@
     public bool Missing => !Available;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     public partial string Name { get; set; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     public partial double Strength { get; set; }
+
+    /// <summary>Welche Werte beim Zurücksetzen wiederkommen.</summary>
+    public string RevertHint => $"Zurück auf „{_initialName}“, {_initialStrength:0} %";
+
+    private bool CanRevert => Name != _initialName || Strength != _initialStrength;
 
     /// <summary>Die Vorschau mit dieser Stimmung – beim Nachregeln lädt der Balken sie neu.</summary>
     public Bitmap? Preview => Available
@@ -171,6 +184,15 @@
         }
     }
 
+    /// <summary>Zurück zu Name und Stärke, mit denen der Eintrag in die Liste kam.</summary>
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private void Revert()
+    {
+        // Über die Eigenschaften, damit es wie eine Änderung von Hand gespeichert wird.
+        Name = _initialName;
+        Strength = _initialStrength;
+    }
+
     [RelayCommand]
     private void Remove() => _owner.RemoveLook(this);
 
